The customer service case keeps up to six problem entries in the separate slots prob_1 through prob_6. Any code that wants "the problems on this case" has to name all six properties by hand, both to read them and to fill them. It also has to remember to clear the leftover slots and to stop at six. Callers should be able to read the recorded problems in slot order, without the empty slots. They should also be able to fill the slots from an ordered list, with a clear failure when there are more than six.

Today the class is a pure property bag. The six problem slots are independent string properties, and the comment above prob_1 says so: they are separate slots rather than a collection, and a slot never set stays null. Nothing in the class relates them to each other. A caller that wants the problems as a list has to write out prob_1, prob_2 and so on every time. A caller that fills them from a list has to do the same, and has to decide for itself what happens to slots beyond the last value and to a seventh value. The view model that builds these contacts already sets many fields one by one, so the problem slots are probably handled the same verbose way wherever they are touched.

I want two small operations that belong to this record because they concern its own fields. One reads the slots in order and returns only the ones holding text. The other takes an ordered sequence and spreads it across prob_1 to prob_6. The six slots themselves stay exactly as they are. Other code, and whatever persists or sends this record, relies on those names and on one string per slot, so replacing them with a real collection property is out of the question.

I make these methods, GetProblems and SetProblems, rather than a computed property. The record is very likely serialized as it stands, and a public get-only property would usually be picked up by a serializer and show up as an extra field in the payload. Methods do not, so the stored and transmitted shape of the record does not change. For the same reason the slot count becomes a public const, MaxProblemSlots, set to 6. Constants are not serialized either, and the number then appears once instead of as a bare 6 scattered through the new code.

GetProblems builds an array of the six slots in order and keeps each entry that is not null or whitespace. It returns a fresh List<string>, so a caller can change the list without touching the slots. Whitespace-only slots are skipped as well as null ones. An entry of spaces carries no problem text, and the view model already treats whitespace-only strings as missing through string.IsNullOrWhiteSpace.

SetProblems copies the input into a list first, so the sequence is enumerated only once. If the list has more than MaxProblemSlots entries, it throws ArgumentException before any slot is written, so a rejected call leaves the record unchanged. Otherwise it pads the list with nulls up to six and assigns the slots in order. A shorter input therefore clears every slot past its last value, which is what a caller replacing the problem set expects. SetProblems stores each value exactly as given, including empty strings, and does not skip them. That keeps the record's promise that a property returns what was put into it, and it lets a caller deliberately leave a gap. Passing null reaches the List<string> constructor, which throws ArgumentNullException. That is acceptable without a separate check.

An example shows the asymmetry. After SetProblems with "A", "" and "B", prob_1 is "A", prob_2 is the empty string, prob_3 is "B", and prob_4 to prob_6 are null. GetProblems then returns just "A" and "B". Under the present lines the same caller would set prob_1 to prob_3 by hand and leave prob_4 to prob_6 holding whatever they held before, which may be stale text from an earlier fill. Seven values now raise ArgumentException and leave all six slots untouched. Today a hand-written caller would probably drop the seventh without any sign.

Two comments become false and need mending. The header says the class has only get/set properties with no logic, which stops being true. It now says the properties themselves have no checks and that the only helpers read and fill the problem slots together. The note on prob_1 gains a sentence pointing to the two methods. The new code uses List<string> and IEnumerable<string>, so the file needs a using for System.Collections.Generic. ArgumentException already comes from System, which is imported.

Nothing that callers do today changes. Every existing property keeps its name, type and plain get/set behaviour. The fields the view model assigns directly, such as caso_fecha, caso_hora, aacu and the zip code, are untouched, and no default moves. Tests should pin down several things. GetProblems on a fresh instance returns an empty list. GetProblems skips null and whitespace slots but keeps slot order when there are gaps, for example prob_2 and prob_5 set. SetProblems with fewer than six values nulls the rest, even when those slots held text before. SetProblems with exactly six fills every slot. SetProblems with seven throws and leaves previously set slots as they were.

@@ -1,13 +1,20 @@
 /*
- * Plain data record for a customer service case. It has only public get/set properties with no
- * logic or checks, so each value comes back exactly as it was set.
+ * Plain data record for a customer service case. Its public get/set properties have no logic or
+ * checks, so each value comes back exactly as it was set. The only helpers read and fill the six
+ * problem slots together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorriRo.Models
 {
     public class CustomerServiceContact
     {
+        /// <summary>
+        /// Number of problem slots, prob_1 through prob_6.
+        /// </summary>
+        public const int MaxProblemSlots = 6;
+
         public string cod_ofic { get; set; }
         public string caso_tipo { get; set; }
         public string caso_ofic { get; set; }
@@ -53,7 +60,8 @@
         public string apuesto_empleado { get; set; }
         /// <summary>
         /// prob_1 through prob_6 are six separate slots rather than a collection, and any slot
-        /// never set stays null.
+        /// never set stays null. GetProblems and SetProblems read and fill them together as an
+        /// ordered list.
         /// </summary>
         public string prob_1 { get; set; }
         public string prob_2 { get; set; }
@@ -73,5 +81,40 @@
         public string log_cambio { get; set; }
         public DateTime? fec_cambio { get; set; }
         public string nom_problema { get; set; }
+
+        /// <summary>
+        /// Returns the values of prob_1 through prob_6 in slot order, skipping slots that are
+        /// null or whitespace. The slots themselves are not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var problem in new[] { prob_1, prob_2, prob_3, prob_4, prob_5, prob_6 })
+            {
+                if (!string.IsNullOrWhiteSpace(problem))
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Fills prob_1 through prob_6 from the given values in order, exactly as given, and sets
+        /// every slot past the last value to null. Throws ArgumentException without changing any
+        /// slot when more than MaxProblemSlots values are given.
+        /// </summary>
+        public void SetProblems(IEnumerable<string> problems)
+        {
+            var slots = new List<string>(problems);
+            if (slots.Count > MaxProblemSlots)
+                throw new ArgumentException("A case holds at most " + MaxProblemSlots + " problems.", nameof(problems));
+            while (slots.Count < MaxProblemSlots)
+                slots.Add(null);
+            prob_1 = slots[0];
+            prob_2 = slots[1];
+            prob_3 = slots[2];
+            prob_4 = slots[3];
+            prob_5 = slots[4];
+            prob_6 = slots[5];
+        }
     }
 }
